In the wage component dialog, the unit description does not properly follow the chosen period. A component with period "Eenheid" can be saved without saying which unit is meant. Trying another period throws away the typed description, even when the user goes straight back. Opening an item for viewing only can still open up or empty that field.

Wanted: the description is required for that period, comes back when the user returns to it in the same dialog, and gets the cursor once that period is picked. View-only items stay untouched. The other required-field checks keep their order and messages.

The rule that ties the unit description to the period lives in CheckEenheidOms. It compares the upper-cased text of slbLp_oms with "EENHEID"; on a match it enables sleLc_eenheidoms, otherwise it disables it and, if a period is filled in, empties both the field and model.lc_eenheidoms. That covers the simplest path, a user who picks the right period first time, and little else.

The first gap is in EditControllerValidate. It checks sleLc_oms, sleLc_code and slbLp_oms, each with its own block, and never looks at sleLc_eenheidoms. Take an item with description "Stukloon", code "ST", period "Eenheid" and an empty unit description. Today all three checks pass, validated stays true and e.Cancel is not set, so nothing here stops the save. The result is a component paid per unit with no unit named.

The second gap is the emptying. Suppose the user has period "Eenheid" with "doos" typed in, then picks "Maand" by mistake. The else branch sets the field and the model value to an empty string and "doos" is gone. Picking "Eenheid" again only enables an empty field. Emptying is right for saving, since a monthly component should not carry a unit, but losing the text during the same session is needless.

The third gap is view-only use. When UserPermItem.View holds, BeforeShow calls DisableControls, hides psbOk and turns the title into the viewing one. CheckEenheidOms knows nothing of that. It probably runs again from the OurAfterShow handler that follows it, and then it sets Enabled to true for an "Eenheid" item, undoing the earlier disabling for that one field. For any other period it writes an empty string into the model of an item the user is only looking at.

There is also a smaller flaw in the selection handler. After a choice it calls CheckEenheidOms inside the null check and once more after it. Each call sends a Tab keystroke when the period is "Eenheid" and slbLp_oms has the focus. If the focus has not moved by the second call, two Tabs are queued and the cursor probably runs past the very field the user has to fill in. Once that field is required, this becomes a real annoyance.

I want one place that answers whether the chosen period is the per-unit one, because both the enabling and the validation now need it. So the comparison moves into IsEenheidPeriode, with the literal in a constant. I keep the comparison exactly as it is, an upper-cased match on the period text. Matching on lp_id would be sturdier against renamed periods, but nothing here says which id stands for the unit period, and guessing one would be worse than the text.

For the validation I could copy a fourth block, but the three that exist differ only in the field and the label. A small CheckRequired method takes both, shows the same InfoBox with FieldRequiredMsg, sets the focus and returns false. Chaining the calls with && keeps today's behaviour: the first empty field is reported, and later ones are not looked at. The description comes first, then the code, then the period, and only then, when the period is "Eenheid", the unit description. Its message uses the text of label6, which is presumably the label beside that field; that is worth a glance on the form.

The parameter for the field is a plain Windows Forms Control, because the checks cover both OurTextEdit and OurButtonEdit and need no more than Text and Focus. Blank input still counts as empty, since the Trim stays. With the "Stukloon" example the new check finds sleLc_eenheidoms empty, the user gets the required-field message with the cursor in that field, and e.Cancel becomes true. With "doos" filled in, the same item passes as it does now.

To bring the text back I hold it in a form field, keptEenheidOms, at the moment of emptying. In the earlier example, choosing "Maand" stores "doos" and empties the field and the model; choosing "Eenheid" again puts "doos" back in both. An alternative is to leave the text in the disabled field and empty it only on saving, but then the screen shows a unit for a monthly component and the save path has to know about it. Emptying at once keeps the screen and the model saying the same thing.

Two details matter there. Emptying may run several times in a row, for instance from "Maand" to "Week", and the second run sees an already empty field; it must not overwrite the kept text with nothing, so only non-blank text is kept. Restoring happens only into an empty field, and it uses up the kept text. Otherwise a user who gets "doos" back, removes it on purpose and picks "Eenheid" again would see it return a second time.

For viewing, BeforeShow notes the state in viewOnly next to DisableControls. CheckEenheidOms then sets Enabled to true only for a per-unit period that is not view-only, and returns before it touches the model. I prefer that to skipping the call altogether, because the unit field is then certainly disabled whatever DisableControls does with it. An item for viewing with period "Maand" and a leftover unit "doos" now shows "doos" instead of losing it on screen.

An editable item with such a leftover is still emptied when CheckEenheidOms runs, as today. The one difference is that the leftover is kept, so switching that item to "Eenheid" offers it again. That seems reasonable, since it is what the record held. When the period itself is empty, the unit field is disabled and its text is left alone, which is also what happens now.

In the selection handler I keep the single call inside the null check and drop the second. When nothing was actually chosen, no period has changed, so there is nothing to re-evaluate. The Tab keystroke gives way to a direct Focus on sleLc_eenheidoms if it is enabled, which does not depend on the tab order or on how many keystrokes are waiting. It also takes the focus move out of CheckEenheidOms, so merely evaluating the rule no longer moves the cursor.

The form is created elsewhere with its parameterless constructor, which stays as it is, and all new members are private. What users will notice is that an older per-unit item with an empty unit can no longer be saved until the unit is filled in. That is the aim, but it is a stricter rule than before. A test should pin down the refusal with an empty or blank unit, the order of the messages, the round trip from "Eenheid" to "Maand" to "Week" and back with "doos" intact, and a view-only item whose model value does not change.

@@ -31,6 +31,13 @@
         private OurButtonEdit slbLp_oms;
         private OurCheckBox chbLc_slapend;
         private OurButton psbCancel;
+
+        // Period (in upper case) that is paid per unit
+        private const string EenheidPeriode = "EENHEID";
+        // The user may only view this item
+        private bool viewOnly = false;
+        // Unit description that was emptied by choosing another period
+        private string keptEenheidOms = "";
 
 
         /// <summary>
@@ -277,6 +284,7 @@
             {
                 if (UserPermItem.View)
                 {
+                    viewOnly = true;
                     DisableControls(this);
                     psbOk.Visible = false;
                     psbCancel.Text = SoltaZaStrings.Sluiten;
@@ -292,32 +300,30 @@
         }
 
         /// <summary>
+        /// Is this field filled? If not, tell the user and go to the field
+        /// </summary>
+        private bool CheckRequired(System.Windows.Forms.Control field, LabelControl label)
+        {
+            if (field.Text.Trim() != "")
+                return true;
+
+            OF.InfoBox(this.Text, FieldRequiredMsg(label.Text));
+            field.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// invoke validations and error/warning handling
         /// </summary>
         private System.Threading.Tasks.Task EditControllerValidate(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            bool validated = true;
-
-            if (validated && this.sleLc_oms.Text.Trim() == "")
-            {
-                validated = false;
-                OF.InfoBox(this.Text, FieldRequiredMsg(lblLc_oms.Text));
-                this.sleLc_oms.Focus();
-            }
-
-            if (validated && this.sleLc_code.Text.Trim() == "")
-            {
-                validated = false;
-                OF.InfoBox(this.Text, FieldRequiredMsg(lblLc_code.Text));
-                this.sleLc_code.Focus();
-            }
-
-            if (validated && this.slbLp_oms.Text.Trim() == "")
-            {
-                validated = false;
-                OF.InfoBox(this.Text, FieldRequiredMsg(lblLp_oms.Text));
-                this.slbLp_oms.Focus();
-            }
+            bool validated = CheckRequired(this.sleLc_oms, lblLc_oms)
+                && CheckRequired(this.sleLc_code, lblLc_code)
+                && CheckRequired(this.slbLp_oms, lblLp_oms);
+
+            // A component that is paid per unit has to say which unit
+            if (validated && IsEenheidPeriode())
+                validated = CheckRequired(this.sleLc_eenheidoms, label6);
 
             if (!validated) e.Cancel = true;
 
@@ -347,30 +353,59 @@
                         this.slbLp_oms.Text = model.lp_oms;
                         this.model.lp_oms = model.lp_oms;
                         CheckEenheidOms();
+                        if (this.sleLc_eenheidoms.Enabled)
+                            this.sleLc_eenheidoms.Focus();
                     }
-                    CheckEenheidOms();
                 }
             }
 
         }
 
+        private bool IsEenheidPeriode()
+        {
+            return this.slbLp_oms.Text.ToUpper() == EenheidPeriode;
+        }
+
+        /// <summary>
+        /// Let the unit description follow the chosen period
+        /// </summary>
         private void CheckEenheidOms()
         {
-            if (this.slbLp_oms.Text.ToUpper() == "EENHEID")
-            {
-                this.sleLc_eenheidoms.Enabled = true;
-                if (this.slbLp_oms.Focused)
-                    System.Windows.Forms.SendKeys.Send("{Tab}");
+            bool isEenheid = IsEenheidPeriode();
+
+            this.sleLc_eenheidoms.Enabled = isEenheid && !viewOnly;
+
+            // Only viewing: leave the item as it is
+            if (viewOnly) return;
+
+            if (isEenheid)
+                RestoreEenheidOms();
+            else if (this.slbLp_oms.Text.Length > 0)
+                ClearEenheidOms();
+        }
+
+        private void ClearEenheidOms()
+        {
+            // Keep the text, the user may return to the period per unit
+            if (this.sleLc_eenheidoms.Text.Trim() != "")
+                keptEenheidOms = this.sleLc_eenheidoms.Text;
+
+            SetEenheidOms("");
+        }
+
+        private void RestoreEenheidOms()
+        {
+            if (keptEenheidOms != "" && this.sleLc_eenheidoms.Text.Trim() == "")
+            {
+                SetEenheidOms(keptEenheidOms);
+                keptEenheidOms = "";
             }
-            else
-            {
-                this.sleLc_eenheidoms.Enabled = false;
-                if (this.slbLp_oms.Text.Length > 0)
-                {
-                    this.sleLc_eenheidoms.Text = "";
-                    this.model.lc_eenheidoms = "";
-                }
-            }
+        }
+
+        private void SetEenheidOms(string eenheidOms)
+        {
+            this.sleLc_eenheidoms.Text = eenheidOms;
+            this.model.lc_eenheidoms = eenheidOms;
         }
 
         private void FormLoonCompEdit_OurAfterShow(object sender, EventArgs e)
